The driving tests look at the tread texture of the left tread only, and only on a straight run. A right tread that never scrolls, or a left tread that scrolls while it stands still as the pivot, goes unnoticed. The tests should catch both faults.

After 50 frames of driving with both treads forward, the key test asks whether the vertical texture offset of treadsL differs from 0, and never asks the same of treadsR. The body position is checked there, but it says nothing about either texture. If the right tread's renderer is never updated, or the left one is updated twice by mistake, the test still passes.

The pivot case has the matching hole. Only Y is held, and the test checks that the body moves, that treadsL stays at the pivot and that the distance between the treads holds. It does not look at the textures, although this is the one situation where the two treads should differ. A manager that scrolls both textures whenever anything drives would look right on a straight run and wrong here, with the pivot tread slipping on the spot.

I want the straight run to cover both treads, and the pivot to compare each tread with its own offset from just before the 50 frames. Comparing with 0 is no use in the pivot if earlier driving has already scrolled the textures, so the starting values have to be taken there. For the left tread I compare exactly, since an undriven tread should not be touched at all and rounding could hide a small creep. For the right one I only ask for a difference, because these tests state no scroll speed or direction and I would be guessing at one. The offset is now read in several spots, so a small reader beside LayerTime keeps the checks short.

Take a straight run that leaves the left offset at 0.7 and the right at 0: today it passes, and with the right tread checked it fails. Take a pivot where both offsets go from 0.7 to 1.4: today nothing objects, while the new comparison fails on the left tread. The manager probably scrolls each tread from its own command, so I expect both checks to hold, but that still has to be confirmed by running them.

@@ -50,6 +50,9 @@
 
     float LayerTime(string layer) { return anim.GetCurrentAnimatorStateInfo(anim.GetLayerIndex(layer)).normalizedTime; }
 
+    // How far the texture of one tread has scrolled along the tread.
+    static float Scroll(GameObject treads) { return treads.GetComponent<Renderer>().material.mainTextureOffset.y; }
+
     [Fact]
     public void KeysDriveOnTreadsRaiseArmTurnBladeAndCountTheRun()
     {
@@ -63,7 +66,9 @@
         // Both treads forward for 50 frames move the body 1.75 along +z, which is 0.035 per frame.
         Frames(50);
         AssertNear(new Vector3(0f, 0f, 1.75f), bull.transform.position, 0.01f);
-        Assert.NotEqual(0f, treadsL.GetComponent<Renderer>().material.mainTextureOffset.y);
+        // Both treads are driven, so both textures scroll.
+        Assert.NotEqual(0f, Scroll(treadsL));
+        Assert.NotEqual(0f, Scroll(treadsR));
         // The counter had no stored value, so one counted run gives 1.
         Assert.Equal(1, PlayerPrefs.GetInt("YumboDump"));
         Input.SetKey(KeyCode.R, false);
@@ -116,8 +121,14 @@
         Input.SetKey(KeyCode.Y, true);
         Vector3 pivot = treadsL.transform.position;
         float reach = (treadsR.transform.position - pivot).magnitude;
+        // Earlier driving may have scrolled the treads, so each is compared with its own offset from here.
+        float scrollL = Scroll(treadsL);
+        float scrollR = Scroll(treadsR);
         Frames(50);
         Assert.NotEqual(at, bull.transform.position);
+        // Only the driven tread scrolls; the one the body turns about stands still.
+        Assert.Equal(scrollL, Scroll(treadsL));
+        Assert.NotEqual(scrollR, Scroll(treadsR));
         Assert.Equal(pivot.x, treadsL.transform.position.x, 3);
         Assert.Equal(pivot.z, treadsL.transform.position.z, 3);
         Assert.Equal(reach, (treadsR.transform.position - pivot).magnitude, 3);
